Reading the zone configuration relies on every reply from the device being well formed. A reply too short to contain the next position in the list throws out of the enumeration, instead of giving a failed result as other device errors do. A device that sends back a position we have already asked for keeps the enumeration running forever, repeating the same zones. In both cases the caller should keep the zones already read, then receive one failed result saying what went wrong, and the enumeration should end. Healthy devices must read exactly as now.

GetConfig walks the zone list with a 16-bit cursor. It starts at 0xFFFF, sends that value through BuildListRequest, and takes the value for the next request from offset 11 of the reply. The loop is a plain while (true), so apart from cancellation and transport errors its end depends entirely on what the device sends back. The header comment lists the ways out: the end-of-list code, a transport error, or any other non-OK code. A reply that claims success but carries a bad cursor is covered by none of them.

The first gap is length. The field comment itself says the reply must hold at least 13 bytes or BitConverter throws, and nothing in front of the read checks it. Take a reply of 12 data bytes. Today the slice [2..^2] gives bytes 2 through 9, and then ToUInt16 at offset 11 finds only one byte left and throws an ArgumentException. With 3 bytes the slice itself already fails, because its start lies after its end. Either way the caller's await foreach blows up, although ApiResult exists precisely to carry a failure with a message.

The second gap is progress. Suppose the reply to 0xFFFF carries bytes 0x03 and 0x00 at offsets 11 and 12, the reply to 3 carries 7, and the reply to 7 carries 3 again. On a little-endian host the present loop requests 0xFFFF, 3, 7, 3, 7 and so on until the token is cancelled or the device answers differently. A consumer collecting zones into a list would grow it without limit, with nothing in the results to suggest anything is wrong. A reply that carries 0xFFFF is the same problem in another form, since it restarts the list from the beginning.

For the length I want one place that turns a raw reply into a payload and a next index, or says it cannot. TryReadPage does that, and the slice and the cursor read move into it with their comments. The limit becomes MinReplyLength, computed as ListIndexOffset plus sizeof(ushort), which is 13. For that to be a constant, ListIndexOffset has to be one too. It is private and keeps its value of 11, so the switch from a readonly field cannot affect another class. The sentence about BitConverter throwing goes, since it stops being true.

A short reply has to end the enumeration, unlike a parse failure. When a zone cannot be parsed the cursor has already been read, so skipping to the next zone makes sense and the existing continue stays. When the cursor itself is missing there is nowhere to go next. Asking again with the same index would be a retry policy, and I do not want to introduce one here; whether SendRequest already retries is something I would have to check first. So the 12-byte reply yields one failed result with the text "Zone reply is too short" and stops.

For progress I considered requiring each cursor to be larger than the last. That is simpler, but it assumes an ordering that these lines do not promise, and the starting value 0xFFFF is already the largest possible, so it would need a special case. A cap on the number of zones would need a limit I would be making up. Remembering the indices already sent assumes only that the same index leads back to the same place in the list. HashSet.Add returns false for a value it already holds, so it can serve directly as the loop condition, and the parse-failure continue passes through it as well.

With that condition, the 3, 7, 3 example makes three requests, for 0xFFFF, 3 and 7. If all three replies parse, the caller gets three successful results, then one failed result reading "Zone list returned an index twice", and the enumeration ends. The zone in the reply that carries the repeated index is still yielded, because it answers a request that had not been made before and may well be a new zone. Dropping it would lose data the caller receives today.

The cost is small. The set holds at most 65536 entries, as the cursor is a ushort, and this also puts a firm upper bound on the number of requests. The set is local to one call, so two enumerations do not influence each other. The cancellation check remains the first statement in the loop body. A list whose indices are all different and whose replies are long enough goes through the same requests and yields the same results in the same order.

RubezhApi holds a ZoneApi field, and the signature of GetConfig does not change, so it needs no adjustment to compile. What consumers notice is a failed result where an exception or an endless stream used to be. They probably handle failed results already, since transport errors arrive that way, but it is worth checking that nobody relies on catching the exception. I also put a summary on GetConfig, so that the contract stands where a caller reads it.

Tests should pin the boundary from both sides: 12 data bytes give the short-reply failure and no further request, while 13 bytes get past the length check and on to the parser. For the cursor, they should cover the 3, 7, 3 sequence, a reply that returns the index just sent, and one that returns 0xFFFF, each time counting the requests and checking that the failed result comes last. One more case should have an unparseable zone whose next index repeats, to show that the continue path cannot loop either.

@@ -3,8 +3,9 @@
  * way as the word listing but with a 16-bit cursor. The payload of each reply, minus two bytes at
  * each end, is parsed into a RubezhZone and yielded in an ApiResult. The next request's index is
  * read from a fixed offset in the reply. Enumeration stops on the end-of-list code, or after one
- * failed result on a transport error or any other non-OK code. A parse failure yields a failed
- * result, and paging continues.
+ * failed result on a transport error, any other non-OK code, a reply too short to hold the next
+ * index, or an index that was already requested. A parse failure yields a failed result, and
+ * paging continues.
  */
 #region
 
@@ -27,10 +28,13 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Byte offset in the reply data where the two-byte index for the next request starts, which is
-    /// offset 9 within the slice given to the parser. The reply must hold at least 13 bytes, or
-    /// BitConverter throws.
+    /// offset 9 within the slice given to the parser.
     /// </summary>
-    private readonly int ListIndexOffset = 11;
+    private const int ListIndexOffset = 11;
+    /// <summary>
+    /// Smallest reply data length that still holds the whole next index, which is 13 bytes.
+    /// </summary>
+    private const int MinReplyLength = ListIndexOffset + sizeof(ushort);
     private readonly ZoneRequestBuilder _requestBuilder;
 
     public ZoneApi(ushort serialNumber, RubezhApi rubezhApi, ILogger logger)
@@ -40,13 +44,21 @@
         _requestBuilder = new ZoneRequestBuilder(serialNumber);
     }
 
+    /// <summary>
+    /// Yields the zones one by one. A zone that cannot be parsed gives a failed result and is skipped.
+    /// Any other failure, including a malformed or looping list, gives one failed result and ends the
+    /// enumeration.
+    /// </summary>
     public async IAsyncEnumerable<ApiResult<RubezhZone>> GetConfig([EnumeratorCancellation] CancellationToken token)
     {
         _logger.LogDebug(Consts.Driver.LogId, "[{0}] Getting zones", nameof(ZoneApi));
         // The first request uses 0xFFFF, and each later request reuses the value read from the
         // previous reply.
         ushort index = 0xFFFF;
-        while (true)
+        // Indices sent so far. Add returns false for a repeated one, which would page through the
+        // same zones again without end.
+        var requested = new HashSet<ushort>();
+        while (requested.Add(index))
         {
             token.ThrowIfCancellationRequested();
             var request = _requestBuilder.BuildListRequest(index);
@@ -75,12 +87,14 @@
                 yield break;
             }
 
-            // Drops the first two and the last two bytes. For example, with 20 data bytes the
-            // parser receives bytes 2 through 17, which is 16 bytes.
-            var data = response.Result.Data[2..^2];
-            // BitConverter reads in the machine's byte order. On a little-endian host, bytes 0x03
-            // and 0x00 at offsets 11 and 12 give index 3.
-            index = BitConverter.ToUInt16(response.Result.Data, ListIndexOffset);
+            if (!TryReadPage(response.Result.Data, out var data, out index))
+            {
+                _logger.LogError(Consts.Driver.LogId, "[{0}] Failed to get zone. Reply is too short: {1} bytes",
+                    nameof(ZoneApi), response.Result.Data.Length);
+                yield return new ApiResult<RubezhZone>(false, default, "Zone reply is too short");
+                yield break;
+            }
+
             if (!RubezhZone.TryParse(data, out var zone))
             {
                 _logger.LogWarning(Consts.Driver.LogId, "[{0}] Failed to parse zone", nameof(ZoneApi));
@@ -92,5 +106,32 @@
 
             yield return new ApiResult<RubezhZone>(true, zone, "");
         }
+
+        // The loop condition fails only when the device returned an index that was already sent.
+        _logger.LogError(Consts.Driver.LogId, "[{0}] Failed to get zone. Index {1} was already requested",
+            nameof(ZoneApi), index);
+        yield return new ApiResult<RubezhZone>(false, default, "Zone list returned an index twice");
+    }
+
+    /// <summary>
+    /// Splits the reply data into the zone payload and the index for the next request. Returns false
+    /// when the data is too short to hold that index.
+    /// </summary>
+    private static bool TryReadPage(byte[] reply, out byte[] payload, out ushort nextIndex)
+    {
+        if (reply.Length < MinReplyLength)
+        {
+            payload = Array.Empty<byte>();
+            nextIndex = 0;
+            return false;
+        }
+
+        // Drops the first two and the last two bytes. For example, with 20 data bytes the
+        // parser receives bytes 2 through 17, which is 16 bytes.
+        payload = reply[2..^2];
+        // BitConverter reads in the machine's byte order. On a little-endian host, bytes 0x03
+        // and 0x00 at offsets 11 and 12 give index 3.
+        nextIndex = BitConverter.ToUInt16(reply, ListIndexOffset);
+        return true;
     }
 }
